WriteString can cut an over-long string in the middle of a multi-byte UTF-8 character, which leaves stray bytes that the reader decodes as garbage at the end of the text. A truncated string should end on a whole character, with the field width unchanged.

WriteString encodes the string as UTF-8 and copies Math.Min(bytes.Length, byteLen) bytes into a zero-filled buffer of byteLen bytes. That limit counts bytes and ignores where characters begin, so an over-long string can lose the tail of its last character. The existing summary even admits this. It hurts any text outside ASCII, because the receiver gets an incomplete sequence, which a UTF-8 decoder normally turns into a replacement character.

Take "中文", which encodes to E4 B8 AD E6 96 87, with byteLen 4. Today the field holds E4 B8 AD E6, and the final E6 is the start of a character whose other two bytes are gone. With the new rule the byte at index 4 is 96, a continuation byte, so the cut moves back to index 3 and the field holds E4 B8 AD 00. "ab" with byteLen 4 still gives 61 62 00 00, because a string that fits is copied whole.

I look at the first byte that would be dropped and step back while it is a continuation byte, meaning its top two bits are 10. Trimming chars from the string and encoding it again until it fits would also work, but it repeats the encoding and has to treat surrogate pairs separately. Rejecting long strings would break callers that rely on truncation today. The field remains exactly byteLen bytes, so the layout on the wire does not move; only the bytes of a split character become NUL.

The index is safe because the loop is reached only when bytes.Length is greater than the limit, and it stops at 0. If not even the first character fits, as with "中" and byteLen 2, the field is all NUL. Tests should pin down that case, a cut inside two-, three- and four-byte characters, a cut that already falls on a boundary, and an exact fit. The summary also has to describe the new cut. Combining marks can still be separated from their base character, which leaves valid UTF-8.

@@ -133,13 +133,13 @@
 
 	/// <summary>
 	/// Always writes exactly byteLen bytes: "ab" with byteLen 4 gives 61 62 00 00. A longer string
-	/// is cut at byteLen bytes, which can split a multi-byte UTF-8 character.
+	/// is cut after the last whole UTF-8 character that fits, and the rest of the field is NUL.
 	/// </summary>
 	public void WriteString(string v, int byteLen)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(v);
 		byte[] buffer = new byte[byteLen];
-		Array.Copy(bytes, 0, buffer, 0, Math.Min(bytes.Length, byteLen));
+		Array.Copy(bytes, 0, buffer, 0, GetWholeCharLength(bytes, byteLen));
 		this.writer.Write(buffer);
 	}
 
@@ -281,6 +281,24 @@
 		this.stream.Seek(0L, SeekOrigin.Begin);
 	}
 
+	/// <summary>
+	/// Returns how many of the UTF-8 bytes fit in maxLen without splitting a character.
+	/// </summary>
+	private static int GetWholeCharLength(byte[] bytes, int maxLen)
+	{
+		if (bytes.Length <= maxLen)
+		{
+			return bytes.Length;
+		}
+		int len = maxLen;
+		// 10xxxxxx is a continuation byte, so cutting before it would split a character.
+		while (len > 0 && (bytes[len] & 0xC0) == 0x80)
+		{
+			len--;
+		}
+		return len;
+	}
+
 	private MemoryStream stream;
 
 	private BinaryWriter writer;
